When the row-count check in the table helper fails, the test only times out waiting for "a row in the table". It never says how many rows the table actually shows. The reflection helper that looks up a known instrument by name has a similar gap: it fails with a bare NullReferenceException or a similar error that names neither the instrument nor the collection. Failures should say what went wrong.

The private Get helper reads a collection field from the module and calls its string indexer through reflection. Its callers cast the result to LVModule.KnownInstrumentType and read RemoteObjects straight away. It can fail in two ways, and neither says why. If the collection type has no string indexer, GetProperty returns null and the GetValue call throws a NullReferenceException. If the indexer probably returns null for a name the module never registered, the caller's RemoteObjects read throws instead. In both cases the message names neither the field nor the instrument, so a typo in an instrument name or a registration that never happened looks like a crash inside the test. I want explicit Assert.True checks on both the PropertyInfo and the entry. Their messages carry the field, the type and the name, for example "No entry named LVPhasr in the module's mKnownInstruments." Today that case is an anonymous NullReferenceException. The result for names that are registered stays the same object as before, so every caller still gets what it gets today.

The Shown helper waits until the list view has exactly one item, using the description "a row in the table". If the record click ever produced two rows, the wait would run to its limit, and the failure would only say that a row never appeared. That is misleading, because rows did appear. I considered building the row count into the wait's description. That does not work: the description is built once, before the wait, so it cannot carry the count at the moment of failure.

Instead I wait for at least one item and then assert that the count equals 1. The check stays exactly as strict, since anything other than one row still fails. A table that goes from 0 to 2 rows now fails at once with "Expected: 1, Actual: 2" instead of waiting out the limit. A table that never gets a row still fails on the wait, with the same description as before. The count is read inside fixture.Ui, like the other control reads, so it stays on the window thread.

The comment above Shown, which says exactly one row is expected, remains true. I also add short comments explaining why each check is there.

@@ -286,7 +286,10 @@
         {
             // Exactly one row is expected, and the text pairs each column's header with that row's
             // cell, for example "LVPhasor E1=-5 ".
-            AppFixture.Until(() => fixture.Ui(() => view.Items.Count == 1), "a row in the table");
+            // Waited for until any row is there and then counted, so a table that gets more than
+            // one row fails at once with the count it shows rather than on the wait's limit.
+            AppFixture.Until(() => fixture.Ui(() => view.Items.Count > 0), "a row in the table");
+            Assert.Equal(1, fixture.Ui(() => view.Items.Count));
             return fixture.Ui(delegate
             {
                 string text = "";
@@ -414,7 +417,13 @@
         {
             object known = AppFixture.Get(Module, field);
             // The collection's string indexer is called through reflection as its Item property.
-            return known.GetType().GetProperty("Item", new Type[] { typeof(string) }).GetValue(known, new object[] { name });
+            PropertyInfo item = known.GetType().GetProperty("Item", new Type[] { typeof(string) });
+            Assert.True(item != null, "The module's " + field + " (" + known.GetType().Name + ") has no string indexer.");
+            object entry = item.GetValue(known, new object[] { name });
+            // A name the module never registered gives null, and the caller's cast and read of
+            // RemoteObjects would then fail without naming either; the failure names both here.
+            Assert.True(entry != null, "No entry named " + name + " in the module's " + field + ".");
+            return entry;
         }
     }
 }
